Monthly and yearly repeating events ignore the current time of day. On a repeat, the moment is moved into the start month or year with the clock set to midnight. If the editor's start has a time later than midnight, the whole start day fails to match on every repeat. For example, a monthly event starting on the 10th at 09:00 never matches on the 10th. Only one-off events honour the start time today. Repeats should behave the same way: match from the start time on the start day, with the rest of the period unchanged.

IsMatch reads the current moment from the time provider. For RepeatType.EveryMonth it rebuilds that moment with GetValidDate(startTime.Year, startTime.Month, now.Day). For RepeatType.EveryYear it uses GetValidDate(startTime.Year, now.Month, now.Day). If the result falls before startTime.Date, it pushes it one month or one year on. GetValidDate builds a bare DateTime from year, month and day, so the moved value always sits at midnight. The comment inside the monthly case even states that the shifted now has no time of day.

After the switch, both branches compare now >= startTime against the full start value, including its time. When the start is a plain date at midnight, nothing goes wrong. When the editor sets a start time, the moved midnight moment is earlier than startTime on the start day itself, so the start day never matches.

Take a monthly event from 2024-03-05 09:00 to 2024-03-07 18:00, checked at 14:30 on the 5th of any month. The shift gives 2024-03-05 00:00. That is not before startTime.Date, so it stays. The test 00:00 >= 09:00 then fails, and the visitor is not matched even though the real clock is well past the start.

At 08:00 on the 5th the result is the same "no match", and that one is correct. With start and end both 2024-03-05 09:00, the equal branch fails the same way at any hour of the 5th, so the event never matches at all. A non-repeating event at 14:30 on 2024-03-05 matches, because now keeps its time there. The repeat cases are simply inconsistent with the one-off case.

The fix is to keep the real clock time on the moved date. I add a small private helper, MoveToDate, that adds now.TimeOfDay to the date that GetValidDate returns. Both repeat cases call it, so the hour and minute travel with the shift.

I considered folding the time into GetValidDate itself. The tests call GetValidDate directly and expect plain dates such as 2023-02-28 for (2023, 2, 31), so its signature and its midnight result must stay as they are. Adding a parameter there would also blur its single job of clamping a day. A separate helper leaves GetValidDate untouched.

The check that decides whether to move on by a month or a year must still work on dates alone. I write it as now.Date < startTime.Date. With the time now kept, plain now < startTime.Date would give the same answer, because a moment on the start day is never before that day's midnight. Comparing dates says what is meant and cannot drift if the helper changes.

AddMonths and AddYears keep the time of day. So 2024-02-29 14:30 moved on one month becomes 2024-03-29 14:30. The end check still uses the date alone: now.Date in the range branch, and GetValidDate(now.Year, now.Month, now.Day) in the equal branch. The whole end day therefore still matches, as the header comment promises. The clamping example also stays true with a time attached: start 2024-02-10 and today the 31st at 14:30 gives 2024-02-29 14:30.

With the new lines, the first example at 14:30 on the 5th becomes 2024-03-05 14:30. That is at or after 09:00, and its date is on or before the 7th, so it matches. At 08:00 it still does not match. A window that wraps a month end is unaffected apart from the kept time. Take a start of 2024-01-25 10:00, with today the 3rd at 12:00. The shift gives 2024-01-03 12:00, which is before the start date, so it becomes 2024-02-03 12:00 and matches when the end is on or after that day.

The DateTimeKind of the moved value becomes Unspecified rather than Local. That already happened before, and comparisons ignore the kind. Non-repeating events take no part in the switch and behave exactly as before.

Three comments need updating: the header comment, the monthly case comment that claims the time is dropped, and the equal branch comment, which gets a repeat example. A test should pin down the following for a monthly event starting at 09:00:

- A moment at 14:30 on the start day matches.
- 08:00 on that day does not match.
- A start equal to end at 09:00 matches later that day on a repeat.

The current time provider is private, so such a test probably needs the same reflection approach the existing tests use to find types in the assembly. GetValidDate's existing assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Matches a visitor when the server's current time lies between the editor's start and end dates.
  * For monthly or yearly repeats, IsMatch first moves today's date into the start date's month or
  * year, or the one after when that lands before the start, using GetValidDate to clamp days the
- * target month lacks. Today's date is compared with the end date, so that the whole end day matches.
+ * target month lacks. The moved date keeps the current time of day, so a start time later than
+ * midnight is honoured on every repeat, just as for a one-off event. Today's date is compared with
+ * the end date, so that the whole end day matches.
  */
 using System;
 using System.Security.Principal;
@@ -37,21 +39,22 @@
             switch (Model.RepeatType)
             {
                 case RepeatType.EveryMonth:
-                    // The shifted now has no time of day; e.g. start 2024-02-10 and today the 31st
-                    // gives 2024-02-29.
-                    now = GetValidDate(startTime.Year,startTime.Month,now.Day);
-                    now = now < startTime.Date ? now.AddMonths(1) : now;
+                    // The shifted now keeps the current time of day; e.g. start 2024-02-10 and today
+                    // the 31st at 14:30 gives 2024-02-29 14:30.
+                    now = MoveToDate(GetValidDate(startTime.Year, startTime.Month, now.Day), now);
+                    now = now.Date < startTime.Date ? now.AddMonths(1) : now;
                     break;
                 case RepeatType.EveryYear:
-                    now = GetValidDate(startTime.Year,now.Month, now.Day);
-                    now = now < startTime.Date ? now.AddYears(1) : now;
+                    now = MoveToDate(GetValidDate(startTime.Year, now.Month, now.Day), now);
+                    now = now.Date < startTime.Date ? now.AddYears(1) : now;
                     break;
             }
             
             if (startTime.Equals(endTime))
             {
                 // E.g. start and end both 2024-03-05, now 14:30 that day: now is past start and
-                // its date equals end, so it matches.
+                // its date equals end, so it matches. With a monthly repeat and start and end both
+                // 2024-03-05 09:00, 14:30 on any 5th also matches, as the time of day is kept.
                 isMatch = (now >= startTime) && GetValidDate(now.Year, now.Month, now.Day) <= endTime ;
             }
             else
@@ -71,6 +74,13 @@
             }
             return new DateTime(year, month, day);
         }
+
+        private static DateTime MoveToDate(DateTime date, DateTime now)
+        {
+            // Carries the clock time of the real now onto the repeated date, so that a start
+            // time later than midnight is compared against the actual hour and minute.
+            return date.Date.Add(now.TimeOfDay);
+        }
         
         private class ServerCurrentTimeProvider : ICurrentTimeProvider
         {
